A project row can hold contract terms that contradict each other, and every save writes them without comment: a performance period that ends before it starts, a minimum fee above the maximum, a target fee outside that range, funding above the contract value, or a retainage, progress pay or liquidation figure outside 0 to 100. Callers need to be able to ask a project which of its terms disagree, with the columns named, and to choose a save that refuses such a row. Columns without a value must not count as contradictions, and existing saves must behave exactly as today.

The class holds one project row and its save methods pass that row to the base class. The comment on the numeric columns says plainly that no rounding or range check is applied, and the save methods confirm it: they raise OnSaveEvent, call base.Save, and raise OnAfterSaveEvent. Nothing in between looks at the values. Whether a period is reversed or a fee range is inverted is left entirely to whoever filled in the object.

Single-column checks would not be enough, because most of these faults live between two columns. A TO_PERFORM_DATE of 2023-01-31 is a perfectly good date, and so is a FROM_PERFORM_DATE of 2024-01-01. Only together are they wrong. The row object has both values in memory at once, so it is the natural place to compare them.

I don't want to put the comparison in the property setters. A form or import that moves a period forward sets one date and then the other, and in between the row is briefly contradictory. A setter that throws would make the outcome depend on assignment order. The comments also say that code in the assembly may assign the backing fields directly, which would bypass setter checks anyway. Comparing the finished row avoids both problems.

Nor can the existing saves start refusing rows. PROJECT_INFO classes derive from this one, and code that saves through them today is entitled to the same result tomorrow, even for a questionable row. Old data may well contain such rows, and someone correcting a description should not suddenly be blocked. So the check is opt-in: GetTermConflicts answers the question without writing, and SaveChecked is a separate name for the save that insists on a clean answer.

The timing inside the save matters. The comment on OnSaveEvent promises that a handler can still change properties before the write. If I compared the terms before raising the event, a handler could introduce a contradiction that slips through, or repair one that has already been refused. So SaveChecked raises the event first, then compares, then writes. OnAfterSaveEvent does not fire on a refusal, which matches what its comment already says about a base save that throws.

That ordering must be identical for four public saves, with and without the check, with and without a given state. Rather than copy the event lines twice more, I move the sequence into one private method, WriteRow, taking an optional state and a flag. Save() passes null and false, so it reaches base.Save() between the same two events. Save(DataRowState) passes its state and false, and reaches base.Save with that state. The key re-evaluation also moves into its own private method, so both bool overloads choose between insert and update in the same way.

Only Added and Modified rows need checking, the same two states that the key re-evaluation cares about. Refusing to delete a project because its fees are inverted would be absurd, since deleting it may be the cure. When a caller supplies a state, that state decides; otherwise RowState is read after the handlers have run, so a handler that alters the row has its effect on the state taken into account.

Null needs care, because the field comment says it stands for a column with no value. C# helps here: a comparison between nullable decimals is false when either side is null. With MINIMUM_FEE 500 and MAXIMUM_FEE null, nothing is reported. The dates go through HasValue explicitly, because I compare only their date parts. A project that starts at 08:00 and ends at midnight on the same day is a one-day period, not a reversed one.

Zero is a different matter. I treat it as a real value, since the class has null for absence. A row with TARGET_FEE 5000 and MAXIMUM_FEE 0 is therefore reported. If some writer of this table fills unused amounts with zero instead of null, the checked save will be stricter than its users expect; that still has to be checked against real data before a screen adopts it. Because the check is opt-in, nothing breaks in the meantime.

Take a row with MINIMUM_FEE 900, MAXIMUM_FEE 400 and TARGET_FEE 600. Today Save() hands it to the base class like any other. Under the new code GetTermConflicts gives one entry, saying that MINIMUM_FEE (900) is greater than MAXIMUM_FEE (400). Every possible target would violate at least one of those limits, so reporting the target too would only bury the real fault. The target is compared only once the range itself holds: with MINIMUM_FEE 100, MAXIMUM_FEE 400 and TARGET_FEE 600, the single entry is that TARGET_FEE is greater than MAXIMUM_FEE.

For the three percentage-like columns I use the range 0 to 100, both ends included. I can't tell from the code whether ten percent is stored as 10 or as 0.10, and this range accepts both while still catching a negative figure or a 150. I leave PROFIT_FEE_PERCENT out, because a profit above one hundred percent is unusual rather than contradictory.

Each conflict carries the column, the other column where there is one, and a sentence with the value of each column it names. A screen can then mark the right input without parsing text. SaveChecked throws InvalidOperationException with all the sentences joined, so a log shows every fault at once instead of one per attempt. An exception is better than a returned list here: a caller that ignores the result of something called a save would believe the row was stored. Numbers and dates are formatted with the invariant culture, so the text does not vary by workstation.

One side effect deserves a mention. SaveChecked(true) re-evaluates the key before the terms are compared, just as Save(true) does before its write. An object marked Added whose ID already exists is switched to Modified even if the save is then refused. I accept that, because the new state is the truthful one, and a second attempt with true asks the database again.

Tests should pin down the boundaries: equal dates, equal fees, and 0 and 100 give no conflict, while a null on either side of any pair stays silent. They should show that Save() still writes a contradictory row with both events fired, that SaveChecked(false) on an Added row with the same values throws after OnSaveEvent and without OnAfterSaveEvent, and that SaveChecked(DataRowState.Deleted) goes through. A handler that repairs the period during OnSaveEvent should let the checked save succeed. That last case protects the ordering that would be easiest to lose later.

@@ -5,11 +5,14 @@
  * and can preset the key. Every Save overload hands the work to the base class and raises the
  * static OnSaveEvent before it and OnAfterSaveEvent after it. Save(bool) can first call
  * SelectCount to check whether a row with this ID already exists, and uses the answer to choose
- * between insert and update.
+ * between insert and update. GetTermConflicts lists the contract columns of the row that
+ * contradict each other, and the SaveChecked overloads refuse to write a row that has any.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Text;
 using BelnoLin.AllObjects;
 using BelnoLin.DataAccessObjects;
@@ -37,7 +40,8 @@
 		internal string _RFP_ID;
 		/// <summary>
 		/// Date and numeric columns use nullable types, so a null here can represent a column with
-		/// no value rather than a default date or zero.
+		/// no value rather than a default date or zero. GetTermConflicts treats a null as unknown
+		/// and never reports it as a contradiction.
 		/// </summary>
 		internal DateTime? _RFP_DUE_DATE;
 		internal string _CUSTOMER_ID;
@@ -77,7 +81,8 @@
 		internal string _DEF_REF_SUB_ID;
 		/// <summary>
 		/// Numeric columns are stored as decimal? for both whole-number fields and rates or
-		/// amounts. No rounding or range check is applied here.
+		/// amounts. No rounding or range check is applied on assignment. GetTermConflicts compares
+		/// the contract amounts on request, and only SaveChecked refuses a row because of them.
 		/// </summary>
 		internal decimal? _DEF_REF_SEQ_NO;
 		internal string _CONTRACT_MOD_ID;
@@ -149,12 +154,13 @@
         public static event EventHandler OnMultiLoadEvent;
         /// <summary>
         /// Raised by every Save overload before the base class writes, with this object as the
-        /// sender. A handler can still change properties before the write happens.
+        /// sender. A handler can still change properties before the write happens. SaveChecked
+        /// raises it too, and compares the contract terms only after the handlers have run.
         /// </summary>
         public static event EventHandler OnSaveEvent;
         /// <summary>
         /// Raised only after base.Save returns. If the base save throws, this event does not fire,
-        /// but OnSaveEvent already has.
+        /// but OnSaveEvent already has. The same holds when SaveChecked refuses the row.
         /// </summary>
         public static event EventHandler OnAfterSaveEvent;
         
@@ -355,6 +361,139 @@
 
 		#endregion
 
+		#region Contract term checks
+		/// <summary>
+		/// One contradiction found in the contract columns of a row. Column names are spelled as in
+		/// the table, so a form can use them to mark the matching input.
+		/// </summary>
+		public class TermConflict
+		{
+			private readonly string _column;
+			private readonly string _otherColumn;
+			private readonly string _message;
+
+			internal TermConflict(string column, string otherColumn, string message)
+			{
+				_column = column;
+				_otherColumn = otherColumn;
+				_message = message;
+			}
+
+			/// <summary>
+			/// The column whose value is out of line.
+			/// </summary>
+			public string Column { get { return _column; } }
+			/// <summary>
+			/// The column it was compared with, or null when the limit is a fixed range.
+			/// </summary>
+			public string OtherColumn { get { return _otherColumn; } }
+			/// <summary>
+			/// A sentence that names the columns and their values.
+			/// </summary>
+			public string Message { get { return _message; } }
+		}
+
+		/// <summary>
+		/// Compares the performance period, fees, funding and percentages of this row with each
+		/// other. Returns an empty list when nothing contradicts. Nothing is changed or written,
+		/// and a column without a value takes part in no conflict.
+		/// </summary>
+		public List<TermConflict> GetTermConflicts()
+		{
+			List<TermConflict> conflicts = new List<TermConflict>();
+
+			// Only the date parts count, so a project may start and end on the same day whatever
+			// times the two values carry.
+			if (_FROM_PERFORM_DATE.HasValue && _TO_PERFORM_DATE.HasValue &&
+				_TO_PERFORM_DATE.Value.Date < _FROM_PERFORM_DATE.Value.Date)
+			{
+				conflicts.Add(new TermConflict("TO_PERFORM_DATE", "FROM_PERFORM_DATE",
+					string.Format(CultureInfo.InvariantCulture,
+						"TO_PERFORM_DATE ({0:yyyy-MM-dd}) is before FROM_PERFORM_DATE ({1:yyyy-MM-dd}).",
+						_TO_PERFORM_DATE.Value, _FROM_PERFORM_DATE.Value)));
+			}
+
+			// When the fee range itself is inverted, every target fee would miss one of its
+			// limits, so the target is compared only with a range that holds.
+			if (!AddIfAbove(conflicts, "MINIMUM_FEE", _MINIMUM_FEE, "MAXIMUM_FEE", _MAXIMUM_FEE))
+			{
+				AddIfBelow(conflicts, "TARGET_FEE", _TARGET_FEE, "MINIMUM_FEE", _MINIMUM_FEE);
+				AddIfAbove(conflicts, "TARGET_FEE", _TARGET_FEE, "MAXIMUM_FEE", _MAXIMUM_FEE);
+			}
+
+			AddIfAbove(conflicts, "FUNDED_VALUE", _FUNDED_VALUE, "CONTRACT_VALUE", _CONTRACT_VALUE);
+
+			AddIfNotPercentage(conflicts, "RETAINAGE_PERCENT", _RETAINAGE_PERCENT);
+			AddIfNotPercentage(conflicts, "PROGRESS_PAY_RATE", _PROGRESS_PAY_RATE);
+			AddIfNotPercentage(conflicts, "LIQUIDATION_RATE", _LIQUIDATION_RATE);
+
+			return conflicts;
+		}
+
+		/// <summary>
+		/// Adds a conflict and returns true when value is greater than limit. The comparison is
+		/// false when either side is null.
+		/// </summary>
+		private static bool AddIfAbove(List<TermConflict> conflicts, string column, decimal? value,
+			string limitColumn, decimal? limit)
+		{
+			if (!(value > limit))
+				return false;
+
+			conflicts.Add(new TermConflict(column, limitColumn,
+				string.Format(CultureInfo.InvariantCulture, "{0} ({1}) is greater than {2} ({3}).",
+					column, value, limitColumn, limit)));
+			return true;
+		}
+
+		/// <summary>
+		/// Counterpart of AddIfAbove for a lower limit.
+		/// </summary>
+		private static bool AddIfBelow(List<TermConflict> conflicts, string column, decimal? value,
+			string limitColumn, decimal? limit)
+		{
+			if (!(value < limit))
+				return false;
+
+			conflicts.Add(new TermConflict(column, limitColumn,
+				string.Format(CultureInfo.InvariantCulture, "{0} ({1}) is less than {2} ({3}).",
+					column, value, limitColumn, limit)));
+			return true;
+		}
+
+		/// <summary>
+		/// Adds a conflict when value lies outside 0 to 100. Both ends are allowed, and fractions
+		/// such as 0.10 pass as well.
+		/// </summary>
+		private static void AddIfNotPercentage(List<TermConflict> conflicts, string column, decimal? value)
+		{
+			if (value < 0m || value > 100m)
+			{
+				conflicts.Add(new TermConflict(column, null,
+					string.Format(CultureInfo.InvariantCulture, "{0} ({1}) is outside 0 to 100.",
+						column, value)));
+			}
+		}
+
+		/// <summary>
+		/// Throws an InvalidOperationException that lists every conflict, or returns quietly when
+		/// there is none.
+		/// </summary>
+		private void EnsureTermsAgree()
+		{
+			List<TermConflict> conflicts = GetTermConflicts();
+			if (conflicts.Count == 0)
+				return;
+
+			StringBuilder message = new StringBuilder();
+			message.AppendFormat("Project {0} has contradicting contract terms:", _ID ?? "(no ID)");
+			foreach (TermConflict conflict in conflicts)
+				message.Append(" ").Append(conflict.Message);
+
+			throw new InvalidOperationException(message.ToString());
+		}
+		#endregion
+
 		#region Extended public members
         /// <summary>
         /// Passes the table name and the literal "VE" to the base constructor. A null id_ leaves
@@ -383,9 +522,62 @@
         /// </summary>
         public void Save(bool reEvaluateKeys)
         {
-            if (reEvaluateKeys == true &&
-                (RowState == DataRowState.Added ||
-                RowState == DataRowState.Modified))
+            if (reEvaluateKeys == true)
+                ReEvaluateRowState();
+
+            // Calls the parameterless Save instead of base.Save, so the static save events still
+            // fire around the write.
+            this.Save();
+        }
+        
+        /// <summary>
+        /// Raises OnSaveEvent, delegates to the base class to persist according to its current
+        /// state, then raises OnAfterSaveEvent. The contract terms are not compared.
+        /// </summary>
+        public void Save()
+        {
+            WriteRow(null, false);
+        }
+
+        /// <summary>
+        /// Same event wrapping as Save(), but the caller supplies the row state passed to the base
+        /// class. It does not re-check the key.
+        /// </summary>
+        public void Save(DataRowState rowState)
+        {
+            WriteRow(rowState, false);
+        }
+
+        /// <summary>
+        /// Works like Save(bool), but throws an InvalidOperationException instead of writing when
+        /// an Added or Modified row has conflicts in GetTermConflicts. The key is re-evaluated
+        /// first, so the row state may already have been switched when the row is refused.
+        /// </summary>
+        public void SaveChecked(bool reEvaluateKeys)
+        {
+            if (reEvaluateKeys == true)
+                ReEvaluateRowState();
+
+            WriteRow(null, true);
+        }
+
+        /// <summary>
+        /// Works like Save(DataRowState), with the same refusal as SaveChecked(bool). The supplied
+        /// state decides whether the terms are compared, so a delete always goes through.
+        /// </summary>
+        public void SaveChecked(DataRowState rowState)
+        {
+            WriteRow(rowState, true);
+        }
+
+        /// <summary>
+        /// Lets the database decide between insert and update for an Added or Modified object.
+        /// Objects in any other state are left alone.
+        /// </summary>
+        private void ReEvaluateRowState()
+        {
+            if (RowState == DataRowState.Added ||
+                RowState == DataRowState.Modified)
             {
                 // This query runs on every keyed save with re-evaluation, which costs one round
                 // trip before the write. A count of 0 means no stored row has this ID.
@@ -394,32 +586,30 @@
                 else
                     _DataElementState = DataRowState.Modified;
             }
-
-            // Calls the parameterless Save instead of base.Save, so the static save events still
-            // fire around the write.
-            this.Save();
-        }
-        
-        /// <summary>
-        /// Raises OnSaveEvent, delegates to the base class to persist according to its current
-        /// state, then raises OnAfterSaveEvent. The null checks keep the method from throwing when
-        /// nobody has subscribed.
-        /// </summary>
-        public void Save()
+        }
+
+        /// <summary>
+        /// The one sequence behind all saves: OnSaveEvent, the optional term check, the base class
+        /// write, OnAfterSaveEvent. A null rowState lets the base class use its current state. The
+        /// null checks keep the method from throwing when nobody has subscribed.
+        /// </summary>
+        private void WriteRow(DataRowState? rowState, bool checkTerms)
         {
             if (OnSaveEvent != null) OnSaveEvent(this, new EventArgs());
-            base.Save();
-            if (OnAfterSaveEvent != null) OnAfterSaveEvent(this, new EventArgs());
-        }
-
-        /// <summary>
-        /// Same event wrapping as Save(), but the caller supplies the row state passed to the base
-        /// class. It does not re-check the key.
-        /// </summary>
-        public void Save(DataRowState rowState)
-        {
-            if (OnSaveEvent != null) OnSaveEvent(this, new EventArgs());
-            base.Save(rowState);
+
+            // The state is read after the handlers have run, because they may change the row.
+            if (checkTerms)
+            {
+                DataRowState state = rowState ?? RowState;
+                if (state == DataRowState.Added || state == DataRowState.Modified)
+                    EnsureTermsAgree();
+            }
+
+            if (rowState.HasValue)
+                base.Save(rowState.Value);
+            else
+                base.Save();
+
             if (OnAfterSaveEvent != null) OnAfterSaveEvent(this, new EventArgs());
         }
 
